In the Excel export, a table column is always made as wide as its longest text. One long state description or remark is enough to push the columns after it far to the right and make the sheet awkward to read or print. An exporter should be able to set an upper limit, in pixels, on how wide its table columns may get. Text in a limited column should wrap onto more lines and not be cut off. The existing 60-pixel minimum must still win over a smaller limit, and exporters that set no limit should keep their current layout.

AdaptTableColumnsWidth takes two measured widths per column, one from the header table and one from the cell table, and puts the larger into bestColsGlobalWidhtPx. Nothing bounds that value from above. The file has a lower bound, MIN_COLUMN_WIDTH_PX at 60, but no counterpart, so a single very long text decides the width of its whole column in both tables. An exporter that wants a more compact sheet has no way to say so short of doing the sizing itself.

The limit belongs at the point where the two widths are merged. Clamping there covers header and cells with one comparison, and both tables keep reading the same list, so their columns stay aligned. I could clamp inside BestColsWidth instead, but that method is static and measures one table at a time. It would need the limit passed in twice, and it would no longer return what it is there for, the measured text width. It would also hide from the caller which columns were actually shortened, and I need that information for wrapping.

For the way an exporter states its limit, I prefer an overridable property, MaxColumnWidthPx, to an extra argument on AdaptTableColumnsWidth. SingleDataPlotExporter is an abstract layer that calls AdaptTableColumnsWidth(tableHeader, tableCells) itself. With an argument, that layer would have to forward a value on behalf of the classes derived from it. With a virtual property, a concrete exporter overrides one member and the existing calls stay as they are. The default is int.MaxValue, which no column width can exceed, so "no limit" needs no special value and no extra branch.

Two inputs show the effect. Say a column has a header measured at 80 pixels and a cell text measured at 960. Today 80 >= 960 is false, so 960 goes into the list. With a limit of 288 the larger width is still 960, it exceeds 288, and 288 goes into the list with the column marked as capped. A column with a header of 80 and cells of 120 gives 120 both today and with that limit, and it is not marked. With the default limit the first column gives 960 again, exactly as now.

A narrower column alone would be a poor trade if the text were then clipped. The loops over the rows only set Width on each cell, so whatever wrapping the cell was built with applies. Word wrap and growing are probably on by default for these cells, but a subclass may have turned them off while building its table. For capped columns I therefore set WordWrap and CanGrow explicitly along with the width. Cells in other columns get only their width, so settings chosen by an exporter are left alone wherever the limit has no effect. Both loops need the same three assignments, so they go into a small helper, SetCellWidth.

The limit can clash with the minimum. If an exporter returned 40, clamping to it directly would take columns below the 60 pixels that MIN_COLUMN_WIDTH_PX promises. Taking Math.Max of the two before the loop settles this: a limit of 40 acts as 60, and zero or a negative number does the same. A column exactly as wide as the limit is not capped, because the comparison is strict, and its wrapping stays untouched.

Rows with fewer cells than there are columns need nothing new. The list of capped flags is filled in the same loop as the pixel widths, so it has one entry per column, and the existing check against currentrowcellsnb still guards the cell index. The header's first row stays outside the resizing loop, which starts at 1. It may end up in a narrower table, so its look under a small limit should be checked once. The method's summary also has to change, since the larger width is no longer always the final one, and its reference to a line number is of no use to a reader.

A test should use a small exporter subclass with an overridden limit and pin four things: a long text gives the limited width in both tables with wrapping on, a short column keeps its width and its own wrap setting, a limit under 60 behaves as 60, and an exporter without an override produces the same widths as before. Text measurement depends on the installed fonts, so the tests should compare columns with each other or with the limit, not with fixed text widths.

@@ -54,6 +54,13 @@
         /// </summary>
         protected const int MIN_COLUMN_WIDTH_PX = 60;
 
+        /// <summary>
+        /// Upper bound in pixels for the text width of a column in AdaptTableColumnsWidth. There is
+        /// no limit by default. A subclass overrides it to keep long texts from stretching the
+        /// sheet. A value below MIN_COLUMN_WIDTH_PX counts as MIN_COLUMN_WIDTH_PX.
+        /// </summary>
+        protected virtual int MaxColumnWidthPx => int.MaxValue;
+
         protected abstract DataTable GenerateCsvDataTable(TPlot plot, DateTime? dateTime);
         protected abstract DetailReportBand CreateTableBand(TPlot plot);
         protected abstract Band CreateFooterBand(TPlot plot);
@@ -158,10 +165,11 @@
         }
 
         /// <summary>
-        /// For each column, both tables get the larger of the header width and the cell width. The
-        /// header's first row is neither measured nor resized. The column count comes from the
-        /// first cell row, and the header must have measured at least that many columns, or the
-        /// indexing at 135 throws.
+        /// For each column, both tables get the larger of the header width and the cell width,
+        /// limited to MaxColumnWidthPx. Cells of a limited column wrap their text. The header's
+        /// first row is neither measured nor resized. The column count comes from the first cell
+        /// row, and the header must have measured at least that many columns, or indexing its
+        /// widths throws.
         /// </summary>
         protected void AdaptTableColumnsWidth(XRTable xrTableHeader, XRTable xrTableCells)
         {
@@ -173,11 +181,17 @@
                 int tableWidth = 0;
                 int nbCols = xrTableCells.Rows[0].Cells.Count;
                 List<int> bestColsGlobalWidhtPx = new List<int>(nbCols);
+                List<bool> cappedCols = new List<bool>(nbCols);
+                // The minimum width wins over a smaller limit.
+                int maxColumnWidthPx = Math.Max(MaxColumnWidthPx, MIN_COLUMN_WIDTH_PX);
                 for (int colIndex = 0; colIndex < nbCols; colIndex++)
                 {
                     int xrHeadercellWidthPx = headerBestColsWidth[colIndex];
                     int cellWidthPx = cellsBestColsWidth[colIndex];
-                    bestColsGlobalWidhtPx.Add(xrHeadercellWidthPx >= cellWidthPx ? xrHeadercellWidthPx : cellWidthPx);
+                    int columnWidthPx = xrHeadercellWidthPx >= cellWidthPx ? xrHeadercellWidthPx : cellWidthPx;
+                    bool isCapped = columnWidthPx > maxColumnWidthPx;
+                    cappedCols.Add(isCapped);
+                    bestColsGlobalWidhtPx.Add(isCapped ? maxColumnWidthPx : columnWidthPx);
                 }
 
                 bestColsGlobalWidhtInch = new List<int>();
@@ -207,7 +221,7 @@
                     {
                         if (i < currentrowcellsnb)
                         {
-                            xrTableRow.Cells[i].Width = bestColsGlobalWidhtInch[i];
+                            SetCellWidth(xrTableRow.Cells[i], bestColsGlobalWidhtInch[i], cappedCols[i]);
                         }
                     }
                 }
@@ -226,13 +240,27 @@
                     {
                         if (i < currentrowcellsnb)
                         {
-                            xrTableRow.Cells[i].Width = bestColsGlobalWidhtInch[i];
+                            SetCellWidth(xrTableRow.Cells[i], bestColsGlobalWidhtInch[i], cappedCols[i]);
                         }
                     }
                 }
             }
 
             xrTableHeader.EndInit();
+        }
+
+        /// <summary>
+        /// Sets the cell width. With wrapText the cell also wraps its text and grows in height, so
+        /// a text wider than the column is not cut off.
+        /// </summary>
+        private static void SetCellWidth(XRTableCell xrTableCell, int width, bool wrapText)
+        {
+            xrTableCell.Width = width;
+            if (wrapText)
+            {
+                xrTableCell.WordWrap = true;
+                xrTableCell.CanGrow = true;
+            }
         }
 
         /// <summary>
